When a grenade goes off, non-player bodies such as crates and debris are pushed harder the farther they are from it. The force grows with the offset, so something at the edge of the blast flies off far faster than something right beside the grenade. A body whose collider only pokes into range is pushed hardest of all. The blast should behave like an explosion: strongest near the centre, fading to nothing at the blast radius, and never pushing bodies whose centre lies outside it. Player damage and the player's push must stay exactly as they are.

The blast first gathers colliders with Physics2D.OverlapCircleAll around the grenade's position, using a literal radius of 7.5f. It then takes each collider's Rigidbody2D once and skips bodies tagged Money or SoldierTag. Player bodies go through their own branch, which computes a damage value and a hand-shaped push. Every other body takes itemRg.AddForce(direction * 1000, ForceMode2D.Force), where direction is the raw offset from the grenade to the body's transform. The comment above that call says it openly: a body 2 units away gets twice the push of one 1 unit away. The force is linear in distance and rises toward the edge.

That is backwards for an explosion, and the cause is simply that the offset is used unnormalised as the force. Nothing scales it down with distance. A crate 1 unit from the grenade gets 1000 units of force. A crate 7 units away gets 7000. The gather also works by collider, not by body centre. A large body whose centre sits at, say, 8 units but whose collider reaches inside the circle is still found, and it is then pushed with 8000, more than anything actually inside the radius. The radius itself is a bare number inside the overlap call and is tied to nothing else, so the push has no notion of where the blast ends.

I want the non-player push to point straight away from the centre, as it does today, but with a strength that falls as the body gets farther away and reaches zero at the blast radius. The simplest rule that ties directly to the radius is linear: strength equals BlastRadius minus the distance, floored at zero. With the radius at 7.5 that gives 7.5 at the centre, 6.5 at 1 unit, 5.5 at 2 units and 0 at 7.5 or beyond. Multiplied by the same 1000 the code uses now, the strongest push a body can get is 7500. That is the same size as today's push at the edge of the circle, so the overall feel stays in a familiar range instead of suddenly sending crates into orbit.

The code suggests another shape, the inverse fourth power used for player damage. I am not reusing it for the push. That curve goes to infinity at the centre and needs a cap, which the damage code gets from Mathf.Min against 100 and from skipping the formula below 1 unit. It also never reaches zero, so bodies right at the edge would still get something, and bodies whose centre lies past the edge would too. A linear fade has a natural maximum and a natural end, and both come straight from the radius. That is the point of the change. Dividing the raw offset by some constant would only shrink the wrong curve, not turn it around.

To make the radius the one place this is defined, I introduce a BlastRadius constant and use it in the OverlapCircleAll call, so the gather and the falloff cannot drift apart. I also pull the 1000 multiplier into a BlastForceScale constant. Both branches hand their push to AddForce through the same factor. The player branch keeps its value of 1000, so the comment in that branch, which says the push is (10, -0.5) times 1000 for an offset of (2, 0), stays true. The class header comment mentions the 7.5 units and says the others are pushed away. I extend it to say that non-player bodies are pushed hardest near the centre and not at all at the edge.

The push itself goes into a small private helper that takes the offset and returns the push vector in blast units. This keeps the branch in GrenadeDestroyProcess short and keeps the rule testable in isolation. The helper measures the distance once. It computes the strength as BlastRadius minus that distance, returns zero if the strength is not positive, and otherwise returns the unit vector away from the centre times the strength.

One edge case the present code handles by accident is a body sitting exactly on the grenade. Its offset is zero, so today it gets zero force, even though it is the body closest to the blast. With a normalised direction I cannot divide by a zero length, so I need to pick a direction. I choose straight up, Vector2.up. That throws the body into the air rather than sideways in an arbitrary direction, and it is also the most neutral choice in a side-on 2D scene. The test for that case is the distance being greater than Mathf.Epsilon, so tiny non-zero offsets still get their true direction.

The second edge case is the body whose collider overlaps the circle while its centre is outside it. It still has to go into the dictionary, keyed by rigidbody, with a damage of 0f. That entry is what stops its other colliders from being handled again further down the loop, and the comment on the dictionary promises exactly that. So I keep the list.Add call unconditional and only guard the AddForce call. When the push comes back as Vector2.zero I skip AddForce entirely, which avoids waking a sleeping body for nothing.

A worked example shows the turn-around. A non-player body at offset (2, 0) today receives (2, 0) * 1000, a force of (2000, 0). Under the new rule its distance is 2, its strength is 7.5 − 2 = 5.5, its direction is (1, 0), and it receives (5500, 0). A body at offset (7, 0) today gets (7000, 0). Now it gets (0.5, 0) * 1000, which is (500, 0). The near body now gets eleven times the push of the far one instead of under a third of it.

A second example covers the boundaries. A body at offset (0, -7.5) is exactly on the edge. Today it gets (0, -7500). Now its strength is zero, so it gets no force but is still recorded with 0f damage. A body whose centre sits at (8, 0), caught through an overhanging collider, goes from (8000, 0) today to nothing. A body at (0, 0) goes from no force today to (0, 7500), straight up.

The player branch is deliberately left alone apart from the shared scale constant. Its damage curve, the clamping of x to ±0.25, the angle fade through AngleTo and the ±15 and ±1.5 clamps are all gameplay the task says must not move. The damage event loop only looks at Player-tagged keys and still reads each body's damage from the dictionary, so non-player bodies still raise no events. The destroy effect and DestroyActor(false) at the end are untouched. Callers only use InitGrenade and add the component, and neither changes.

Nothing here touches the countdown, the collision trigger or the damage data sent over ManagerEvents.EmitDamageGrenade. The only observable difference for anyone outside the class is how non-player rigidbodies move after a blast. ForceMode2D.Force stays as it is. Switching to Impulse would change the scale of every push at once, player pushes included, and that is a separate tuning decision.

A test should pin the helper's values directly. A zero offset should give (0, 7.5), (2, 0) should give (5.5, 0), and (-1, 0) should give (-6.5, 0). Offsets of length exactly 7.5 should give zero, and offsets of length 8 should give zero rather than a negative push. It should also check that the magnitude strictly decreases as the distance grows inside the radius. A play-mode check should confirm that a body overlapping the circle only at its edge is counted once and not moved. It should also confirm that a player body at (2, 0) still receives (10000, -500), as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs a thrown grenade. After InitGrenade starts a countdown taken from the grenade asset data,
  * the grenade blows up when the countdown reaches zero, or earlier on touching an object tagged
- * Player or Opponent. The blast gathers each Rigidbody2D within 7.5 units, skips those tagged
- * Money or SoldierTag, and pushes the others away. It then raises a damage event for each Player
- * body and a destroy-effect event at its own position, and removes itself.
+ * Player or Opponent. The blast gathers each Rigidbody2D within BlastRadius (7.5 units), skips
+ * those tagged Money or SoldierTag, and pushes the others away. Non-player bodies are pushed
+ * hardest near the centre and not at all at the edge of the blast. It then raises a damage event
+ * for each Player body and a destroy-effect event at its own position, and removes itself.
  */
 using ManagerActorFramework;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         GrenadeSpawnData _grenadeSpawnData = new GrenadeSpawnData();
         private string _ownerId;
 
+        /// <summary>
+        /// Radius of the blast in world units. Bodies with a collider inside it are gathered, and
+        /// the push on non-player bodies falls to zero at this distance from the centre.
+        /// </summary>
+        private const float BlastRadius = 7.5f;
+        /// <summary>
+        /// Multiplier that turns a push computed in blast units into the force handed to
+        /// AddForce. Player and non-player bodies share it.
+        /// </summary>
+        private const float BlastForceScale = 1000f;
+
         private float _countdown;
         /// <summary>
         /// _countdownStatus stays false until InitGrenade runs, so a grenade that was never
@@ -53,7 +65,7 @@
         }
         private void GrenadeDestroyProcess()
         {
-            Collider2D[] objectList = Physics2D.OverlapCircleAll(transform.position, 7.5f);
+            Collider2D[] objectList = Physics2D.OverlapCircleAll(transform.position, BlastRadius);
             // Maps each body already handled to its damage, so a body with several colliders in
             // range is pushed and counted only once; non-Player bodies get 0.
             Dictionary<Rigidbody2D, float> list = new Dictionary<Rigidbody2D, float>();
@@ -69,10 +81,14 @@
 
                     if (itemRg.gameObject.tag != "Player")
                     {
-                        // Non-player bodies are pushed straight away from the centre with 1000
-                        // times the offset, so a body 2 units away gets twice the push of one 1
-                        // unit away.
-                        itemRg.AddForce(direction * 1000, ForceMode2D.Force);
+                        // Non-player bodies are pushed straight away from the centre, hardest
+                        // close in and fading to nothing at the edge of the blast (see
+                        // GetBodyPush). A body whose centre lies outside the radius, caught only
+                        // through one of its colliders, still goes into the list so its other
+                        // colliders are skipped, but gets no force.
+                        Vector2 push = GetBodyPush(direction);
+                        if (push != Vector2.zero)
+                            itemRg.AddForce(push * BlastForceScale, ForceMode2D.Force);
                         list.Add(itemRg, 0f);
                     }
                     else
@@ -121,7 +137,7 @@
 
                         direction = new Vector2(y, distanceY);                      
 
-                        itemRg.AddForce(direction * 1000, ForceMode2D.Force);
+                        itemRg.AddForce(direction * BlastForceScale, ForceMode2D.Force);
                         list.Add(itemRg, damage);
                     }                    
                 }
@@ -155,6 +171,25 @@
             }
             
             return Vector2.Angle(Vector2.right, direction);
+        }
+        /// <summary>
+        /// Push for a non-player body at the given offset from the blast centre, in blast units
+        /// (multiply by BlastForceScale before AddForce). It points straight away from the centre
+        /// and its strength is BlastRadius minus the distance: 7.5 at the centre, 6.5 at 1 unit,
+        /// 5.5 at 2 units and 0 at the edge. An offset of (2, 0) gives (5.5, 0).
+        /// A body whose centre lies at or beyond BlastRadius gets Vector2.zero, and a body sitting
+        /// exactly on the centre has no direction of its own, so it is pushed straight up with the
+        /// full strength.
+        /// </summary>
+        private Vector2 GetBodyPush(Vector2 offset)
+        {
+            float distance = offset.magnitude;
+            float strength = Mathf.Max(0f, BlastRadius - distance);
+            if (strength <= 0f)
+                return Vector2.zero;
+
+            Vector2 away = distance > Mathf.Epsilon ? offset / distance : Vector2.up;
+            return away * strength;
         }
         private GrenadeDamageData GetGrenadeDamageData(float damage)
         {
